The angle helpers can give one direction two different values. `ComputeAngleDegrees180` promises a vector and its opposite the same angle, yet along the x axis one gives 0 and the other 180. `NormalizeAngleDegrees` and `ComputeAngleDegrees360` can return exactly 360 for a direction a hair below zero, although 0 means the same heading. Code that compares or bins these angles then sees a jump where there is none. Callers should be able to ask each of the three for a range that excludes its upper end. Calls that do not ask must get the results they get today.

Three helpers fold angles here, and all three work on a closed range. `NormalizeAngleDegrees` rewrites a float in place to lie between 0 and 360, `ComputeAngleDegrees180` folds an atan2 result into 0 to 180, and `ComputeAngleDegrees360` folds it into 0 to 360. On a circle both ends of such a range are the same direction, so a closed range leaves that one direction with two names.

The 180 helper shows it most plainly. Its summary says a vector and its opposite get the same angle, and then ends by noting that y=0, x=-1 stays 180. The opposite of that vector is y=0, x=1, for which atan2 gives 0, and only negative results gain 180, so the helper returns 0. The promise holds for a diagonal such as y=-1, x=-1 against y=1, x=1, where both give 45, and it fails for the horizontal line.

The other two reach their upper end through rounding. In the negative branch of `NormalizeAngleDegrees` the turn count comes from `ceilf` and the sum is formed in double, but the result is cast to float. For an input of -0.000001, turns is a tiny positive number, ceil gives 1, and the sum is 359.999999. The neighbouring floats below 360 are about 0.00003 apart, so the cast lands on 360 exactly. `ComputeAngleDegrees360` has the same final cast after adding 360d: y=-0.00000001, x=1 gives an angle of roughly -0.0000006 and then 360.

I don't want to change these results outright. Some caller may rely on 180 for a leftward vector, or may show 360 as it stands, and nothing in these helpers says that would be wrong. So the narrower range has to be something a caller asks for. An optional `halfOpen` parameter that defaults to false does this: an existing call compiles as written and takes the same path to the same number.

The alternative is a second set of three methods with half-open names. That would copy the atan2 conversion and the turn arithmetic, or make the old methods thin wrappers around the new ones, for a difference that only concerns the last step. A flag keeps each calculation in one place. Another thought is to change the tests to `angle <= 0f` or to use a different rounding call, but that fixes nothing: the value becomes 360 only in the float cast, after all those decisions are made.

That timing decides where the check goes. It has to look at the finished float, not at the double sum. Comparing 359.999999 with 360 before the cast would say the angle is in range, and the cast would then push it out. So I add a small private helper, `FoldUpperBoundToZero`, which takes the rounded angle, the upper bound and the flag. It returns 0 when the flag is set and the angle has reached the bound, and otherwise returns the angle as given.

With the flag set, y=0, x=-1 in `ComputeAngleDegrees180` goes from 180 to 0 and now agrees with y=0, x=1. A vector such as y=-0.00000001, x=1 rounds to 180 in the negative branch and also becomes 0, which is right because it is practically horizontal. y=-1, x=-1 still gives 45. Without the flag the first two still give 180.

For `NormalizeAngleDegrees`, -0.000001 gives 360 today and 0 with the flag, while -450 gives 270 and 725 gives 5 either way. I apply the helper once after both branches instead of only in the negative one. The floor branch removes whole turns, so ordinary inputs there do not come out at 360, but a single exit makes the rule easy to see. In the default case this final step writes back the value the branch just stored.

Moving a value from 360 to 0 looks like a large jump as a number, but as a heading it is none. The error against the true direction is what the float rounding had already introduced. I considered returning the largest float below 360 instead, which would keep the order of nearby negative inputs, but for the 180 helper that would leave the two horizontal vectors with different angles, which is the main thing to cure.

Some inputs stay outside this. NaN fails the `>=` comparison and passes through unchanged. Angles so large that the number of turns does not fit an int already give meaningless results in `NormalizeAngleDegrees`, and the option does not repair them. A negative value so small that dividing it by -360 underflows to zero comes back as itself, a hair under zero, in either mode. I leave the turn arithmetic alone because the default results must not move.

The comments need care as well. The 180 summary should state the x axis exception openly instead of leaving it to be inferred from an example, and each summary should say what the flag does at its own upper end. One thing still has to be checked: an optional parameter does not help a place that converts one of these methods to a delegate, since that conversion looks at the full signature. Such a use is unlikely for helpers like these.

Tests should pin both modes. For the default: 180 for y=0, x=-1, and 360 for an in-place -0.000001. With the flag: 0 for both of those, equal angles for y=0 with x=1 and x=-1, and 0 from `ComputeAngleDegrees360` for y=-0.00000001, x=1. Values well inside the range, such as 270 from -450 and 225 from y=-1, x=-1, should be the same in both modes.

@@ -4,9 +4,9 @@
  * Release and Delete helpers forward to destroy or delete routines, often casting a typed pointer
  * to a shared base such as NativeAtl.String, a path base or a matrix base. Marshal helpers build
  * managed values from native pointers, or write managed values into storage the caller supplies.
- * The remaining members do small calculations: angle folding, palette classification, pointer
- * slots in memory blocks and pools, spatial map getters that return zero when the map is empty,
- * and a reflection lookup of a collection's count property.
+ * The remaining members do small calculations: angle folding, with an optional half-open range,
+ * palette classification, pointer slots in memory blocks and pools, spatial map getters that
+ * return zero when the map is empty, and a reflection lookup of a collection's count property.
  */
 using System;
 using selriren;
@@ -138,16 +138,19 @@
     /// <summary>
     /// Rewrites the angle in place so it falls between 0 and 360 degrees, by adding or subtracting
     /// whole turns. The turn count is truncated to int and the sum is formed in double before the
-    /// final float cast.
-    /// </summary>
-    internal static unsafe void NormalizeAngleDegrees(float* ioAngle)
+    /// final float cast. That cast can round a sum just under 360 up to 360, so by default both
+    /// ends of the range can occur. When halfOpen is true a result of 360 is stored as 0 instead,
+    /// which leaves that direction with a single value.
+    /// </summary>
+    internal static unsafe void NormalizeAngleDegrees(float* ioAngle, bool halfOpen = false)
     {
         float angle = *ioAngle;
         if (angle < 0f)
         {
             // Dividing by -360 makes turns positive, so ceil counts enough whole turns to lift the
             // angle to zero or above. For -450, turns is 1.25, ceil gives 2, and 2*360 - 450 =
-            // 270. For -360 the result is 0.
+            // 270. For -360 the result is 0. For -0.000001, ceil gives 1 and the sum is
+            // 359.999999, which the float cast rounds to 360.
             float turns = angle / -360f;
             *ioAngle = (float)((int)(double)ceilf(turns) * 360d + angle);
         }
@@ -158,6 +161,23 @@
             float turns = angle / 360f;
             *ioAngle = (float)(angle - (int)(double)floorf(turns) * 360d);
         }
+        *ioAngle = FoldUpperBoundToZero(*ioAngle, 360f, halfOpen);
+    }
+
+    /// <summary>
+    /// Last step of the angle helpers. When halfOpen is true, an angle that has reached upperBound
+    /// is returned as 0, because both ends of the range stand for the same direction. When it is
+    /// false the angle is returned as given. NaN is returned as given in both cases.
+    /// </summary>
+    private static float FoldUpperBoundToZero(float angle, float upperBound, bool halfOpen)
+    {
+        // The angle must already be rounded to float here. A double just under the bound would
+        // pass this test and could still become the bound in a later cast.
+        if (halfOpen && angle >= upperBound)
+        {
+            return 0f;
+        }
+        return angle;
     }
 
     /// <summary>
@@ -413,9 +433,11 @@
     /// <summary>
     /// Gives the direction of (x, y) in degrees folded into 0 to 180, so a vector and its opposite
     /// get the same angle. atan2 yields -180 to 180, and negative results gain 180. y=-1, x=-1
-    /// gives -135 and then 45, the same as y=1, x=1. y=0, x=-1 stays 180.
-    /// </summary>
-    internal static float ComputeAngleDegrees180(float y, float x)
+    /// gives -135 and then 45, the same as y=1, x=1. By default the x axis is an exception: y=0,
+    /// x=-1 stays 180, while its opposite y=0, x=1 gives 0. When halfOpen is true a result of 180
+    /// is returned as 0, so these two agree as well.
+    /// </summary>
+    internal static float ComputeAngleDegrees180(float y, float x, bool halfOpen = false)
     {
         // The constant is pi at float precision, widened to double for the conversion to degrees.
         float angle = (float)(atan2f(y, x) * 180d / 3.1415927410125732d);
@@ -428,7 +450,9 @@
         {
             result = angle;
         }
-        return result;
+        // Both branches can end at 180: atan2 gives it directly for y=0, x=-1, and a tiny negative
+        // angle rounds up to it in the cast above.
+        return FoldUpperBoundToZero(result, 180f, halfOpen);
     }
 
     internal static unsafe void ReleaseLocateObjectsModelId(LocateObjectsModelId* modelId)
@@ -603,9 +627,11 @@
     /// <summary>
     /// Full-circle direction of (x, y) in degrees, from 0 to 360, so unlike ComputeAngleDegrees180
     /// opposite vectors stay apart. Negative results gain 360: y=-1, x=0 gives -90 and then 270;
-    /// y=-1, x=-1 gives -135 and then 225.
-    /// </summary>
-    internal static float ComputeAngleDegrees360(float y, float x)
+    /// y=-1, x=-1 gives -135 and then 225. A direction just below the positive x axis can round to
+    /// exactly 360, while the axis itself gives 0. When halfOpen is true a result of 360 is
+    /// returned as 0.
+    /// </summary>
+    internal static float ComputeAngleDegrees360(float y, float x, bool halfOpen = false)
     {
         float angle = (float)(atan2f(y, x) * 180d / 3.1415927410125732d);
         float result;
@@ -617,7 +643,8 @@
         {
             result = angle;
         }
-        return result;
+        // Only the cast above can produce 360, since atan2 itself stops at 180.
+        return FoldUpperBoundToZero(result, 360f, halfOpen);
     }
 
     internal static unsafe void ReleaseSegmentInstancesModelId(SegmentInstancesModelId* modelId)
